The LCDPR balance restarts at zero for every report period. Entries of the same company dated before the start date are ignored. So a report for February does not continue from January's closing balance. Each line's SaldoFinal and NaturezaDoSaldo, and the overall SaldoFinal, describe only the period's own movement rather than the real position of the book. The balance should open with the movement of the company's qualifying entries dated before the period. Entries qualify under the same property and exploitation rules as today. The totals of entries and outflows should still cover only the period.

Today `saldo` is set to `0m` right before the query, and the inline comment states it outright: the running balance carries nothing from earlier entries. The query filters `LancamentoIRPFBO` by the period first. Then it keeps entries whose rural property is in `imoveis` and either belongs to `filtro.IdEmpresa` or is exploited by it on the entry's `DataReferencia`. The loop adds `ValorEntrada - ValorSaida` to `saldo`, and each line takes `Math.Abs(saldo)` and "N" or "P" from its sign. After the loop `lcdpr.SaldoFinal = saldo`. So everything balance-related is relative to the period start. For a book that is delivered month by month, that breaks continuity: the closing balance of one report is not the opening of the next.

The cause is only the starting value. The qualifying rule, the ordering and the line contents are right. The balance just needs to open with the sum of the same qualifying entries dated before `filtro.DataInicial`. "Same" matters here. An earlier entry should count only if its property belongs to the company or was exploited by it on that entry's own date. That is exactly what the existing predicate checks, with `l.DataReferencia` for exploitation.

To avoid writing the property rule twice, I apply the two property filters once to the whole table and materialise the result with `ToList()` as `daEmpresa`. From that list I take two things. The first is the entries strictly before `DataInicial.Date`, which I fold into `saldo` with the same `+=` expression the loop already uses. The second is the period entries, with the unchanged date bounds and the unchanged `OrderBy(DataReferencia).ThenBy(Id)`. Another option is a second query that repeats the filters with a different date range, but then the two copies of the rule could drift apart. Summing with `Sum` is also possible, but it would tie the type of `saldo` to the type of the value fields, and the `+=` loop keeps it a decimal as before. The method already loads `ContaIRPFBO`, `ImovelRuralBO` and `LancamentoContabilBO` whole into dictionaries. Loading the company's IRPF entries into a list fits that pattern, and it reads the table once instead of twice. The filters now run property-first and date-second. Since they are pure predicates, the period lines come out the same.

The totals stay as they are: `TotalDeEntradas` and `TotalDeSaidas` still sum `lcdpr.Linhas`, so they cover only the period. Their comment claims they cover the same entries as the running balance, which becomes false, so I reword it. `lcdpr.SaldoFinal = saldo` now includes the opening balance. That is the visible change for the caller that builds the DTO in the API service, and I note it in the comment next to it. The file header, the XML summary ("saldo acumulado no período") and the example comment in the loop also describe a zero start, so each gets mended to match.

Edge cases: entries dated after `DataFinal` are excluded from both parts, because the opening sum uses a strict `<` on `DataInicial.Date` and the period filter keeps its `<=` on `DataFinal.Date`. An entry exactly on `DataInicial` goes into the lines, not the opening, so nothing is counted twice. With no earlier qualifying entries, every result is what it is today. Entries whose property is missing from `imoveis` or is null stay excluded everywhere.

An example: a company has one January entry of +1000, and the February report has one entry of -1500. Today the February line shows `SaldoFinal` 1500 with "N", and `lcdpr.SaldoFinal` is -1500. With the opening balance, `saldo` starts at 1000, the line shows 500 with "N", and `lcdpr.SaldoFinal` is -500. `TotalDeEntradas` is 0 and `TotalDeSaidas` is 1500 in both cases. If January had instead +2000, the February line would show 500 with "P".

A test should pin down these cases. The first is the cross-period case above. The second is that an earlier entry on a property the company neither owns nor exploits on that date does not move the opening balance. The third is that an entry on `DataInicial` appears as a line and is not part of the opening. The fourth is that the totals ignore earlier entries.

@@ -1,8 +1,9 @@
 /*
  * Builds LCDPR lines for one company from IRPF entries in the period. An entry qualifies when its
  * rural property belongs to the company or is exploited by it on the entry date. Lines follow date
- * and then id order, each with the running balance after it. Accounts, properties and accounting
- * entries are preloaded into dictionaries for the lookups, and the totals are set after the loop.
+ * and then id order, each with the running balance after it. The balance opens with the movement of
+ * the qualifying entries dated before the period. Accounts, properties and accounting entries are
+ * preloaded into dictionaries for the lookups, and the totals are set after the loop.
  */
 using System.Linq;
 using DataAccess.Context;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Os lançamentos do IRPF do período em imóveis da empresa ou explorados por ela na data, por data,
-        /// com o saldo acumulado no período após cada um.
+        /// com o saldo acumulado após cada um, a partir do saldo dos lançamentos qualificados anteriores ao período.
         /// </summary>
         public LCDPRDTO Lista(FiltroDoLCDPRDTO filtro)
         {
@@ -25,18 +26,27 @@
             var imoveis = banco.Tabela<ImovelRuralBO>().ToDictionary(i => i.Id);
             var contabeis = banco.Tabela<LancamentoContabilBO>().ToDictionary(l => l.Id);
             var lcdpr = new LCDPRDTO();
-            // The running balance starts at zero for the period and carries nothing from earlier
-            // entries.
-            var saldo = 0m;
-            var lancamentos = banco.Tabela<LancamentoIRPFBO>()
-                .Where(l => l.DataReferencia.Date >= filtro.DataInicial.Date && l.DataReferencia.Date <= filtro.DataFinal.Date)
+            // Every entry of the company's own or exploited properties, whatever its date, so the
+            // balance can open with what came before the period.
+            var daEmpresa = banco.Tabela<LancamentoIRPFBO>()
                 .Where(l => l.IdImovelRural != null && imoveis.ContainsKey(l.IdImovelRural.Value))
                 .Where(l => imoveis[l.IdImovelRural.Value].IsPertenceA(filtro.IdEmpresa) || imoveis[l.IdImovelRural.Value].IsExploradoPor(filtro.IdEmpresa, l.DataReferencia))
+                .ToList();
+            // The running balance opens with the movement of the qualifying entries dated before
+            // the period, so each report continues where the previous one ended.
+            var saldo = 0m;
+            foreach (var anterior in daEmpresa.Where(l => l.DataReferencia.Date < filtro.DataInicial.Date))
+            {
+                saldo += anterior.ValorEntrada - anterior.ValorSaida;
+            }
+            var lancamentos = daEmpresa
+                .Where(l => l.DataReferencia.Date >= filtro.DataInicial.Date && l.DataReferencia.Date <= filtro.DataFinal.Date)
                 .OrderBy(l => l.DataReferencia).ThenBy(l => l.Id);
             foreach (var lancamento in lancamentos)
             {
-                // Entries of +1000 then -1500 give a saldo of -500, so that line shows SaldoFinal
-                // 500 with NaturezaDoSaldo "N". A zero or positive balance shows "P".
+                // With no earlier balance, entries of +1000 then -1500 give a saldo of -500, so that
+                // line shows SaldoFinal 500 with NaturezaDoSaldo "N"; an opening balance of 1000
+                // would make it 500 with "P". A zero or positive balance shows "P".
                 saldo += lancamento.ValorEntrada - lancamento.ValorSaida;
                 lcdpr.Linhas.Add(new LCDPRDTO.LinhaDTO
                 {
@@ -51,11 +61,12 @@
                     NaturezaDoSaldo = saldo < 0 ? "N" : "P"
                 });
             }
-            // The totals sum the kept lines, so they cover the same entries as the running
-            // balance.
+            // The totals sum only the period's lines; the running balance also holds the entries
+            // dated before the period.
             lcdpr.TotalDeEntradas = lcdpr.Linhas.Sum(l => l.ValorEntrada);
             lcdpr.TotalDeSaidas = lcdpr.Linhas.Sum(l => l.ValorSaida);
-            // Unlike the lines' SaldoFinal, the overall balance keeps its sign.
+            // Unlike the lines' SaldoFinal, the overall balance keeps its sign, and it includes the
+            // opening balance carried from before the period.
             lcdpr.SaldoFinal = saldo;
             return lcdpr;
         }
